A collection identifier is made of its owner's identifier and the collection's index, but it keeps both to itself: it exposes only the owner's ESpace instance id. Code holding one cannot ask whether it belongs to a given object, shares an owner with another identifier, or denotes a particular collection, unless it resolves the owner or has live objects to build a second identifier. Nor can it derive the identifier of the same collection on another owner, or of another collection on the same owner. Support all of this without resolving anything. Existing creation, equality and undo reading must keep working as today.

A CollectionIdentifier is a pair: ownerIdentifier says whose collection it is and collectionIndex says which one. Both fields are private, and the only piece of them that leaves the class as a value is OwnerESpaceInstanceId. That is enough to find the module, but not the object and not the collection within it.

The consequence is that simple questions are expensive or roundabout. To learn whether an identifier concerns a particular object, a holder either resolves it, which the header comment says starts by resolving the owner, or calls Create with the object and some CollectionMetadata and compares the two. The second route only works when the holder already knows which collection to guess, because Equals demands that owner and index both agree. The question about the owner alone has no answer at all.

Deriving has the same gap. The only public way to make an instance is Create, which wants a live AbstractObject as well as metadata. If I hold an identifier and want the one for a neighbouring collection of the same owner, I already have the owner's identifier inside it, yet I have to obtain the owner itself to get there. Going the other way, to the same collection on a different owner, I have the index but no way to hand it over.

These identifiers do travel through the program away from their owners. Collections are built with one, a sequence value holder is constructed from one, and the undo deserializer produces them from a stream. The last case matters most to me: an identifier that comes back from undo has no live owner beside it, so anything that forces resolution just to inspect it is probably loading more than it needs.

I want three queries and two derivations. IsOwnedBy takes an object and compares only the owner half. HasSameOwnerAs does the same between two identifiers. Identifies takes an owner and metadata and compares both halves. ForOwner keeps the index and takes a new owner's Id; ForCollection keeps the owner identifier and takes a new index from metadata. Inside the assembly, OwnerIdentifier and Index give the raw halves, for instance to group identifiers by owner.

I considered simply making the two halves public and leaving callers to compare them. That would spread the comparison rule across the program, and the rule is not uniform: owners are compared with Equals and indexes with ==. Using == on the owners by mistake might well compile and quietly compare references. Keeping the rule here is safer, so the raw halves stay internal and the public surface speaks in terms of AbstractObject and CollectionMetadata, the two types Create already has in its public signature.

Equals and Identifies must never disagree, so both go through one private Matches method that takes an owner identifier and an index. It evaluates the same two expressions in the same order as Equals does at present: the incoming owner identifier's Equals against ours, then == on the indexes. Equals keeps its null check in front, so a null or a foreign type still gives false. Because the equality result is unchanged, identifiers used as dictionary keys behave as before.

The private constructor is in the way of the derivations, since it takes an AbstractObject and a CollectionMetadata and pulls Id and Index out itself. ForCollection has no AbstractObject to give it. I therefore make the constructor take the two halves directly and let Create read owner.Id and collection.Index. Create keeps its signature and reads the owner first, so its callers get an equal identifier from the same arguments. The comment about identity following the owner's Id moves with the code it describes.

Since derived identifiers share the owner identifier with the one they came from, I also make both fields readonly. The undo constructor passes them as out arguments, which C# permits for readonly fields inside a constructor, so that reading code stays as it is. The order there is still owner, then index, so the undo stream is read exactly as now.

Take an object A with two collections at indexes p and q, and an identifier x for (A, p). Today, comparing x with Create(A, metadata of q) gives false, and so does comparing it with Create(B, metadata of p); the two results are indistinguishable, although in the first case x does belong to A. With the new members, x.IsOwnedBy(A) is true and x.IsOwnedBy(B) is false, x.Identifies(A, metadata of q) is false, and x.HasSameOwnerAs(Create(A, metadata of q)) is true. Similarly x.ForCollection(metadata of q) equals Create(A, metadata of q), and x.ForOwner(B) equals Create(B, metadata of p), while x itself still denotes (A, p).

There is one limit to be honest about. Nothing here checks that the new owner actually has a collection at the index carried over, or that the metadata passed to ForCollection belongs to the owner's kind of object. An index probably only has meaning for a given kind of owner, so ForOwner is meant for owners of the same kind, such as a copy. Create does no such check on its arguments either, and checking in ForCollection would need the owner, which is precisely what I am avoiding. The doc comments say so.

Null arguments get no special treatment. Create dereferences its owner and metadata, and the new members do the same with theirs: they ask about real objects, and a null there is a mistake by the caller that should surface. Equals is the exception, as it has to accept anything.

Tests should pin the (A, p), (A, q), (B, p) combinations for each query, and check that Identifies agrees with equality against Create for all of them. For the derivations I want equality and equal hash codes with the directly created identifier, plus the source being unaffected. One more case should take an identifier read back from an undo stream while its owner is not loaded, and verify that HasSameOwnerAs and ForCollection work and leave the owner unloaded.

@@ -3,7 +3,10 @@
  * the collection's CollectionIndex. It resolves the collection by first resolving the owner and
  * then asking that owner for the child collection at the index. Equality and hashing combine both
  * values, so identifiers work as dictionary keys. Instances come from Create with a live owner and
- * collection metadata, or from an undo stream. Saving to XML throws.
+ * collection metadata, from an undo stream, or from another identifier through ForOwner and
+ * ForCollection, which replace one of the two values and keep the other. IsOwnedBy, HasSameOwnerAs
+ * and Identifies compare the values without resolving the owner or the collection. Saving to XML
+ * throws.
  */
 using System;
 using BridaNia.MetaModel;
@@ -17,15 +20,27 @@
 {
     /// <summary>
     /// Class that represents the identifier of a collection.
+    /// Instances are immutable. They can be queried, and other identifiers can be derived from them,
+    /// without resolving the owner or the collection.
     /// </summary>
     public class CollectionIdentifier : IObjectIdentifier
     {
         #region Members
-        private AbstractObjectIdentifier ownerIdentifier;
-        private CollectionIndex collectionIndex;
+        private readonly AbstractObjectIdentifier ownerIdentifier;
+        private readonly CollectionIndex collectionIndex;
 
 
         public Guid OwnerESpaceInstanceId { get { return this.ownerIdentifier.OwnerESpaceInstanceId; } }
+
+        /// <summary>
+        /// Identifier of the object that owns the collection.
+        /// </summary>
+        internal AbstractObjectIdentifier OwnerIdentifier { get { return this.ownerIdentifier; } }
+
+        /// <summary>
+        /// Index of the collection within its owner.
+        /// </summary>
+        internal CollectionIndex Index { get { return this.collectionIndex; } }
         #endregion
 
         #region IObjectIdentifier
@@ -73,23 +88,53 @@
         #endregion
 
         #region CollectionIdentifier
-        private CollectionIdentifier(AbstractObject owner, CollectionMetadata collection)
+        private CollectionIdentifier(AbstractObjectIdentifier ownerIdentifier, CollectionIndex collectionIndex)
         {
-            // Takes the owner's Id, so the collection's identity follows the owner's identity and
-            // its ESpace.
-            this.ownerIdentifier = owner.Id;
-            this.collectionIndex = collection.Index;
+            this.ownerIdentifier = ownerIdentifier;
+            this.collectionIndex = collectionIndex;
         }
 
         internal CollectionIdentifier(IUndoDeserializer reader)
         {
             reader.Read(out this.ownerIdentifier);
             reader.Read(out this.collectionIndex);
+        }
 
+        private bool Matches(AbstractObjectIdentifier otherOwner, CollectionIndex otherIndex)
+        {
+            // Owners are compared with AbstractObjectIdentifier.Equals (same ESpace id and key),
+            // and indexes with ==.
+            return otherOwner.Equals(this.ownerIdentifier)
+                && otherIndex == this.collectionIndex;
         }
         #endregion
 
         #region Public Interface
+        /// <summary>
+        /// Tells whether the identified collection belongs to the given object, whichever of its
+        /// collections it is.
+        /// </summary>
+        public bool IsOwnedBy(AbstractObject owner)
+        {
+            return this.ownerIdentifier.Equals(owner.Id);
+        }
+
+        /// <summary>
+        /// Tells whether both identifiers denote collections of the same object.
+        /// </summary>
+        public bool HasSameOwnerAs(CollectionIdentifier other)
+        {
+            return this.ownerIdentifier.Equals(other.ownerIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether this is the identifier that Create gives for the same arguments.
+        /// </summary>
+        public bool Identifies(AbstractObject owner, CollectionMetadata collection)
+        {
+            return this.Matches(owner.Id, collection.Index);
+        }
+
         public override string ToString()
         {
             // If the owner identifier is null, the text is just "." followed by the index.
@@ -99,11 +144,7 @@
         public override bool Equals(object obj)
         {
             CollectionIdentifier other = obj as CollectionIdentifier;
-            // Owners are compared with AbstractObjectIdentifier.Equals (same ESpace id and key),
-            // and indexes with ==.
-            return other != null
-                && other.ownerIdentifier.Equals(this.ownerIdentifier)
-                && other.collectionIndex == this.collectionIndex;
+            return other != null && this.Matches(other.ownerIdentifier, other.collectionIndex);
         }
 
         public override int GetHashCode()
@@ -113,7 +154,27 @@
 
         public static CollectionIdentifier Create(AbstractObject owner, CollectionMetadata collection)
         {
-            return new CollectionIdentifier(owner, collection);
+            // Takes the owner's Id, so the collection's identity follows the owner's identity and
+            // its ESpace.
+            return new CollectionIdentifier(owner.Id, collection.Index);
+        }
+
+        /// <summary>
+        /// Gives the identifier of the same collection on another owner. The new owner should be of
+        /// the same kind as the current one; this is not checked here.
+        /// </summary>
+        public CollectionIdentifier ForOwner(AbstractObject newOwner)
+        {
+            return new CollectionIdentifier(newOwner.Id, this.collectionIndex);
+        }
+
+        /// <summary>
+        /// Gives the identifier of another collection of the same owner. The owner is not resolved,
+        /// so it is not checked that it has such a collection.
+        /// </summary>
+        public CollectionIdentifier ForCollection(CollectionMetadata collection)
+        {
+            return new CollectionIdentifier(this.ownerIdentifier, collection.Index);
         }
         #endregion
     }
